When previews are generated for a batch of presets, one preset that fails to render ends the whole batch: presets not yet started get no preview, and the failed one is never reported through previewGenerated. A cancellation raised as a plain OperationCanceledException by a single preset can have the same effect.

Each preset should stand on its own. The rest of the batch should still be rendered, and previewGenerated should be called once for every attempted preset, including failed and cancelled ones. Failures must still be logged, in one entry per batch. Cancelling the token must still stop the batch.

The batch runs inside Parallel.ForEach with a degree of two. The only thing the loop body catches around templateModel.GeneratePreview is TaskCanceledException. Anything else leaves the body, and Parallel.ForEach answers an escaping exception by starting no further iterations. It lets the work in flight finish, wraps what it has collected in an AggregateException and throws. The error is then logged, so the failure is not silent, but the presets that had not started are simply dropped.

That is out of proportion to the cause. Presets in a batch are separate items that happen to share a generator, and nothing in the loop makes one depend on another. A single damaged preset can therefore leave a list half filled, and which half depends on how the loop hands out its items.

Take five presets where the third throws an InvalidOperationException. Under the present lines the third never reaches previewGenerated, at most one other preset is being rendered at that moment and may complete, and whatever has not begun stays without a preview. Under the new lines all five are attempted, four get a preview, previewGenerated is called five times, and one log entry carries an AggregateException with that one InvalidOperationException inside.

The second case is subtler. TaskCanceledException derives from OperationCanceledException, so the inner catch covers only the narrower type. If one preset gives up with a plain OperationCanceledException while the batch token is still live, the loop does not recognise it as its own cancellation. It wraps it like any other error, the batch stops, and a harmless cancellation ends up in the log as a failure. Catching the base type per preset puts both signals on the same footing: the preset is skipped, reported, and the next one is taken.

Catching the base type does not weaken real cancellation. The token is also handed to ParallelOptions, so once it is cancelled the loop itself stops handing out presets and throws its own OperationCanceledException, which is swallowed as the comment says. The body never had to rethrow for that to work. One small difference follows: a preset that was interrupted with the plain exception type after the token was cancelled now triggers previewGenerated, exactly as one interrupted with TaskCanceledException already does.

I have to decide whether a failed preset counts for previewGenerated. The callback already fires after a cancelled preset, so in a batch it cannot mean that an image exists; it marks that a preset has been dealt with. A caller that counts calls to drive a progress display would probably never reach the end if failures stayed uncounted. I therefore call it for every attempted preset and say plainly in the summary that it marks progress and not success. Whether any caller reads it as success still has to be checked.

For logging, the simplest option is to call Log.Error where the exception is caught. Now that the loop goes on, though, a fault that hits every preset, such as a generator in a bad state, would write one entry per preset. Collecting the exceptions and logging them once keeps the volume as it is today, one entry for a batch that has failed presets, with the same message text and still an AggregateException as its argument. The cost is that the entry appears when the batch is over and not at the moment of the first failure, which I find acceptable for background previews.

The collection is filled from both workers, so a plain List would be a race. ConcurrentQueue fits: adding is safe from either thread, it keeps the order in which failures arrived, and AggregateException accepts it directly. It needs one more using directive and nothing outside the standard library. It is created per call, which matters because the class is registered as a singleton in both UI injection models; a field would mix the failures of overlapping batches.

The log step sits after the loop's error handling, still inside the task. This way failures gathered before a cancellation are written too, where a placement at the end of the loop's own try block would lose them. If the token is cancelled before the task starts, nothing has been rendered and there is nothing to write. GenerationFinished still comes from the continuation, after the log call, so the bracket around the run still closes only once the batch work is done, and the generator's disposal can go on waiting for it.

I leave one thing able to end the batch: an exception thrown by previewGenerated itself. That is an error in the caller's code and not in a preset, and it would most likely repeat for every item. It stays outside the per-preset handling, so it still escapes the loop and is logged as it is now. If a preset has failed as well, the log then holds two entries, which is right, since they describe two different faults.

The alternative of splitting the batch into one task per preset would isolate failures as well, but it would need its own limit of two and its own wait before GenerationFinished. Parallel.ForEach already supplies both. Two small private static methods, one rendering a single preset and one writing the collected failures, keep the loop body short and leave the public signature alone. The comments at the top of the file and on the method change with them, because the old wording ties the callback to completion or TaskCanceledException only.

Tests should pin down a batch with one throwing preset, checking that every other preset is asked for its preview, that the callback count equals the number of presets, and that GenerationFinished is called once. A second test should throw a plain OperationCanceledException from one preset with a live token and expect the rest to run. A third should cancel the token during the first presets of a long batch and confirm that later ones are never started. With two workers, those assertions have to compare counts and sets, never the order of calls.

@@ -2,10 +2,12 @@
  * Generates preset preview images with the preset preview generator attached to the current image
  * composer, creating and attaching one on first use. A batch of presets is rendered on a
  * background task, at most two at a time, while a single preset is rendered on the caller's
- * thread. Each run is bracketed by GenerationStarted and GenerationFinished, so the generator's
- * disposal can wait for it. When no composer is current, nothing runs.
+ * thread. A preset that fails in a batch does not keep the others from being rendered. Each run
+ * is bracketed by GenerationStarted and GenerationFinished, so the generator's disposal can wait
+ * for it. When no composer is current, nothing runs.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,10 +39,14 @@
         #region Public interface
 
         /// <summary>
-        /// Returns at once while previews are produced in the background. previewGenerated is
-        /// called after each preset that completes or throws TaskCanceledException. Cancelling the
-        /// token ends the loop with an OperationCanceledException, which is swallowed; other errors
-        /// are logged. The continuation has no token, so GenerationFinished runs whatever the
+        /// Returns at once while previews are produced in the background. Presets do not depend on
+        /// each other: when one fails, the rest are still rendered. previewGenerated is called once
+        /// for each attempted preset, whether it completed, failed or was cancelled, so it marks
+        /// progress and not success. Failures are logged together when the batch is over. An
+        /// exception thrown by previewGenerated itself still ends the batch and is logged.
+        /// Cancelling the token ends the loop with an OperationCanceledException, which is
+        /// swallowed; presets that were not started are then neither rendered nor reported.
+        /// The continuation has no token, so GenerationFinished runs whatever the
         /// outcome, even when the task is cancelled before it starts.
         /// </summary>
         public void GeneratePreviews(IReadOnlyCollection<INewPresetModel> templateModels, Action previewGenerated, CancellationToken token)
@@ -50,6 +56,8 @@
             if (previewGenerator != null)
             {
                 previewGenerator.GenerationStarted();
+                // Filled by both workers. It belongs to this call, so batches do not mix failures.
+                ConcurrentQueue<Exception> failures = new ConcurrentQueue<Exception>();
                 Task.Run(() =>
                 {
                     try
@@ -57,11 +65,7 @@
                         // At most two presets are rendered at once through the same generator.
                         Parallel.ForEach(templateModels, new ParallelOptions { MaxDegreeOfParallelism = 2, CancellationToken = token }, (templateModel) =>
                         {
-                            try
-                            {
-                                templateModel.GeneratePreview(previewGenerator, token);
-                            }
-                            catch (TaskCanceledException) { }
+                            RenderBatchItem(templateModel, previewGenerator, failures, token);
                             previewGenerated?.Invoke();
                         });
                     }
@@ -70,6 +74,9 @@
                     {
                         Log.Error($"Error occured during presets preview generation", ex);
                     }
+
+                    // Reached after a cancellation too, so earlier failures are not lost.
+                    LogBatchFailures(failures);
                 }, token).ContinueWith((task) =>
                 {
                     previewGenerator.GenerationFinished();
@@ -107,6 +114,41 @@
         #endregion
 
         /// <summary>
+        /// Renders one preset of a batch. Nothing the preset throws leaves this method, because an
+        /// exception that escapes the loop body makes Parallel.ForEach drop the presets it has not
+        /// started. A failure is added to failures; a cancelled preset is not a failure.
+        /// </summary>
+        private static void RenderBatchItem(INewPresetModel templateModel, IPresetPreviewGenerator previewGenerator,
+            ConcurrentQueue<Exception> failures, CancellationToken token)
+        {
+            try
+            {
+                templateModel.GeneratePreview(previewGenerator, token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Covers TaskCanceledException as well. When the batch token is cancelled, the loop
+                // sees that through its own options and stops, so there is no need to rethrow.
+            }
+            catch (Exception ex)
+            {
+                failures.Enqueue(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the failures of one batch as a single log entry, so a fault that hits every
+        /// preset does not flood the log. Does nothing when no preset failed.
+        /// </summary>
+        private static void LogBatchFailures(ConcurrentQueue<Exception> failures)
+        {
+            if (!failures.IsEmpty)
+            {
+                Log.Error($"Error occured during presets preview generation", new AggregateException(failures));
+            }
+        }
+
+        /// <summary>
         /// Reuses the generator stored on the current composer, so every preview for that composer
         /// shares one generator and its counter. Returns null when no composer is current.
         /// </summary>
